Visual Basic server methods are compiled against Microsoft.VisualBasic.dll, yet a method that uses everyday names such as vbCrLf or Len fails to compile unless its source imports the namespace itself. Those names should work without an Imports statement, and methods that already import the namespace should keep compiling.

The builder references Microsoft.VisualBasic.dll but passes null for globalImports, so the compilation has no project-level imports. The runtime library is there, but its namespace is in scope only when the source imports it. Visual Basic authors usually expect the opposite, because ordinary project templates import Microsoft.VisualBasic for them. Take a method body containing Return Len("abc") in a source with no Imports line. Today Len does not resolve and compilation fails. With the namespace imported globally, the same text compiles and returns 3. A method that writes Microsoft.VisualBasic.Len("abc") gets 3 either way.

The compiler already has a slot for this, so I fill globalImports rather than put an Imports line in front of the source text. Changing the text would move every line number in diagnostics, and it could clash with an Imports statement the author already wrote. A global import leaves the source as it is. GlobalImport.Parse builds the value from the namespace name, and one static array can serve every compilation because its content never changes.

I keep the list to this one namespace. Adding System or System.Linq would be convenient too, but each further namespace brings more names at the same level that can collide, and System.Linq also brings extension methods that can take part in overload resolution. Microsoft.VisualBasic is the one namespace this builder itself guarantees a reference for, so the import should not raise a warning about an unknown namespace, which matters when warnings are raised to errors.

Existing methods should be safe because Visual Basic looks at global imports last, after the method's own declarations and the file's own Imports. A local named Len still wins, and a file that repeats Imports Microsoft.VisualBasic stays legal. One corner needs checking: a For loop whose control variable is inferred without a declaration and shares a name with a library member, such as Timer. Tests should pin down a source using vbCrLf and Len with no Imports, the same source with the import written out, and one where a local hides a library name. The factory only constructs the builder and calls Build(), so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the Visual Basic counterpart of the C# compilation. The base class supplies references,
  * optimization level, warning level and preprocessor symbols; this class adds
- * Microsoft.VisualBasic.dll and fixes the language options. The source is parsed into a single
+ * Microsoft.VisualBasic.dll, imports its main namespace for every method and fixes the language
+ * options. The source is parsed into a single
  * syntax tree under SourceCodePath and compiled to a DLL named after the assembly.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private static readonly Dictionary<string, ReportDiagnostic> VisualBasicDiagnostics = new Dictionary<string, ReportDiagnostic>
         {
             { "CS41008", ReportDiagnostic.Suppress }
+        };
+
+        /// <summary>
+        /// Namespaces that every method can use without an Imports statement of its own.
+        /// Only namespaces of assemblies that this builder always references belong here, because
+        /// an import that cannot be resolved raises a warning in every compilation.
+        /// </summary>
+        private static readonly GlobalImport[] DefaultImports =
+        {
+            GlobalImport.Parse("Microsoft.VisualBasic")
         };
 
         public VisualBasicRoslynServerMethodCompilationBuilder(ServerMethodCompilationOptions compilationConfig)
@@ -47,7 +58,10 @@
                 moduleName: null,
                 mainTypeName: null,
                 scriptClassName: "Script",
-                globalImports: null,
+                // Global imports are searched last, so names declared in the method or brought in
+                // by its own Imports statements take precedence. Repeating one of these imports in
+                // the source is allowed.
+                globalImports: DefaultImports,
                 rootNamespace: null,
                 optionStrict: OptionStrict.Off,
                 optionInfer: true,
